Animations that MotionUtil plays directly on a GameObject always cut hard from one clip to the next. Player motions that go through MotionEvent are cross-faded, so an object animated alongside a player snaps into its new pose while the player eases into his. Callers should be able to ask for a blend time when they play a clip by name, play an object motion or queue an object motion, and the times player motions already use should be available to them by name. Calls that ask for no blend must behave exactly as they do now.

The helpers that drive the Animation component themselves offer no say over the transition. The version of PlayAnimation that takes a clip name calls Stop and then Play, and its own comment says the new clip does not blend with the one before it. The object helper is a bare Play of the motion's name, and the queue helper is a bare PlayQueued. In all three the pose changes from one frame to the next.

That matters because the player side does not work this way. MotionEvent calls CrossFade with 0.5f and CrossFadeQueued with 0.1f, so a player eases between motions. An object that is meant to move with him, probably a bat or something similar, jumps at the start of the same transition. A caller who wants the two to agree has to bypass these helpers and talk to the component directly.

I want the blend to be something the caller asks for, so I add versions that take a fade time and leave the existing signatures and bodies alone. PlayAnimation is already overloaded here, so this fits the way the class is used. The new string and float parameters cannot be confused with the versions that take motion enums, because no enum converts to a string. Changing the existing helpers to fade by default would be shorter, but it would alter the look and timing of every current call, and nobody should get that without asking.

The two durations become constants next to the catch limits, cfMotionFadeTime at 0.5 and cfMotionQueueFadeTime at 0.1. They repeat literals that live in MotionEvent, and I would rather have MotionEvent read them from here eventually. This change stays within the helper class, so for now the comment says what they have to match, and someone who tunes one side has to tune the other.

A fade only makes sense under three conditions: the time is above zero, something is running to fade from, and the clip exists on the object. I put these in one private check, CanFade, and whenever it fails the new version hands over to the plain one. The missing clip is the case I care about most. CrossFade returns nothing, so it cannot drive the warning that hangs on Play returning false. Falling back means a wrong clip name still stops the object and still logs the same PlayAnimation Error text, with no second copy of that message.

Clips on other layers need care in the by-name version. Stop clears everything on the object, whereas CrossFade on its own defaults to the clip's own layer and would leave the others running. I therefore pass PlayMode.StopAll, so every running clip fades out. The object helper calls Play with its default mode, which only affects the same layer, so its faded version uses the CrossFade default and keeps that scope.

Replaying the clip that is already running is the other trap. Stop rewinds, so today asking by name for the current clip restarts it. CrossFade does not rewind a clip that is still playing, so a faded request would silently do nothing. I send that case to the plain version as well, and the restart survives. The cost is that a clip which is still fading out and is requested again by name will cut instead of easing back, which I accept for the sake of a reliable restart. The object helper needs no such rule, because a bare Play does not rewind a running clip either.

Take an object running a clip called Idle, with PlayAnimation asked for Swing. At present Idle is stopped and Swing is at full weight at once. With a fade of 0.5 both clips run together, each carrying about half the pose after a quarter of a second, and Idle is gone at the end. With a fade of 0, or with nothing running, the result is the same as the present call. With a name the object does not have, Idle stops and the warning appears, as it does now.

For queued motions the faded version calls CrossFadeQueued, which keeps the default of waiting for the running clips. If nothing is running it goes to PlayQueued, which has nothing to wait for. How much the end of the earlier clip overlaps with the next one is up to Unity and depends on the clip's wrap mode, so that is worth a look in the editor with a real object motion.

A test should pin down that a positive fade leaves both clips playing straight after the call, that a zero or negative fade leaves only the new one, that a missing name produces the existing warning, and that repeating the current clip by name puts its time back to zero. A null GameObject still throws in the new versions, because CanFade reads the component as soon as the fade time is positive and the plain versions read it otherwise.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static helpers that turn player motions, meshes, attach points, objects and items into the names
-/// used on the character model, and that forward animation calls to the MotionEvent component.
+/// used on the character model, that play or blend clips directly on an object, and that forward
+/// animation calls to the MotionEvent component.
 /// </summary>
 public class MotionUtil
 {
@@ -13,6 +14,11 @@
     public const float cfMaxCatchHigh = 2.5f;
     public const float cfMaxCatchWidth = 2f;
 
+    // Blend times in seconds. They match the ones MotionEvent uses for player motions, so an object
+    // can be blended in step with the player.
+    public const float cfMotionFadeTime = 0.5f;
+    public const float cfMotionQueueFadeTime = 0.1f;
+
     // 모션과 이를 실행시키는데 필요한 여러 SDK들간의 Helper Class.
     public static string GetMotionName(PLAYER_MOTION2 playerMotion)
     {
@@ -54,6 +60,30 @@
             Debug.LogWarning("PlayAnimation Error: " + go.name + ", " + animName);
     }
 
+    /// <summary>
+    /// Blends into animName over fFadeTime seconds instead of cutting to it. When no blend is
+    /// possible, this is the same as PlayAnimation(go, animName).
+    /// </summary>
+    public static void PlayAnimation(GameObject go, string animName, float fFadeTime)
+    {
+        // CrossFade does not rewind a clip that is already running, so a repeat of the same clip
+        // goes through the plain version, which restarts it.
+        if (!CanFade(go, animName, fFadeTime) || go.animation.IsPlaying(animName))
+        {
+            PlayAnimation(go, animName);
+            return;
+        }
+
+        // StopAll fades out the clips on every layer, as Stop clears them in the plain version.
+        go.animation.CrossFade(animName, fFadeTime, PlayMode.StopAll);
+    }
+
+    // A blend needs a positive time, a running clip to blend from and a clip to blend into.
+    private static bool CanFade(GameObject go, string animName, float fFadeTime)
+    {
+        return fFadeTime > 0f && go.animation.isPlaying && go.animation[animName] != null;
+    }
+
     // MotionEvent에서 Wrap된 기능 실행
     public static void PlayAnimation(GameObject go, PLAYER_MOTION_TYPE type, PLAYER_MOTION2 motion)
     {
@@ -92,12 +122,37 @@
         go.animation.Play(motion.ToString());
     }
 
+    /// <summary>
+    /// Blends the object into the motion over fFadeTime seconds, or plays it at once when no blend
+    /// is possible.
+    /// </summary>
+    public static void PlayObjectAnimation(GameObject go, PLAYER_MOTION2 motion, float fFadeTime)
+    {
+        string animName = GetMotionName(motion);
+        if (CanFade(go, animName, fFadeTime))
+            go.animation.CrossFade(animName, fFadeTime);
+        else
+            PlayObjectAnimation(go, motion);
+    }
+
     // 오브젝트는 End Event가 없으므로 단순히 실행만 시킴
     public static void QueueObjectAnimation(GameObject go, PLAYER_MOTION2 motion)
     {
 
         // The clip starts only after the clips now playing have finished.
         go.animation.PlayQueued(motion.ToString());
+    }
+
+    /// <summary>
+    /// Queues the motion like the version above, but blends into it over fFadeTime seconds.
+    /// </summary>
+    public static void QueueObjectAnimation(GameObject go, PLAYER_MOTION2 motion, float fFadeTime)
+    {
+        string animName = GetMotionName(motion);
+        if (CanFade(go, animName, fFadeTime))
+            go.animation.CrossFadeQueued(animName, fFadeTime);
+        else
+            QueueObjectAnimation(go, motion);
     }
 
     // MotionEvent에서 Wrap된 기능 실행
